Initialize-LBClientCertificateSubjectDnCondition accepts the subject DN only as text, even though the person writing the condition usually has the client certificate to hand. They have to read the subject out of it and retype or paste it, and one slipped character gives a condition that never matches. Let the cmdlet take a certificate through a parameter called -FromCertificate, as an alternative to -SubjectDn, and use that certificate's subject as the DN. A certificate with an empty subject should be refused with a clear terminating error. Calls that pass -SubjectDn must behave as they do now.

The cmdlet has one source for the value it matches on: SubjectDn, a mandatory string. When the setter has flagged it, ProcessRecord copies it onto the new model. That is fine for someone who has the DN written down, but the condition describes a client certificate, so the certificate itself is the natural source. Today its subject has to be pulled out by hand first. Nothing in the cmdlet can notice that the pasted text differs from the real subject, because any non-empty string looks equally good to it.

I want the two sources to be alternatives, with exactly one required. Parameter sets express that directly. SubjectDn stays mandatory in its own set, the certificate is mandatory in a second one, and the cmdlet names the SubjectDn set as its default. Passing both is then refused by binding, and passing neither still leads to the SubjectDn prompt or failure. The other option is to make both optional and check in ProcessRecord, but that loses the prompt and replaces binding rules with hand-written ones. Parameters that name no set belong to every set, so the match type and case-sensitivity settings should combine with either source.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, and the case-sensitivity parameter probably answers to -C today. A new parameter called simply Certificate would make that short form ambiguous and break scripts that use it. FromCertificate starts with a letter that none of the cmdlet's own settings seem to use, and it also says what the value is for. I type it as X509Certificate2, which is what the certificate drive and Get-PfxCertificate return, so their results can be passed straight in.

Take a certificate whose Subject reads "CN=client01, O=Example, C=US". Under the present lines, -FromCertificate is an unknown parameter and binding fails, so the user has to pass that string to -SubjectDn. Under the new lines, handing over the certificate sets output.SubjectDn to exactly "CN=client01, O=Example, C=US". A call with -SubjectDn "CN=client01" puts "CN=client01" on the model both before and after, since its assignment is untouched.

The edge case that matters is a certificate with no subject at all, which is legitimate when the holder is identified only by alternative names. Subject is then an empty string. Binding rejects an empty string for a mandatory string parameter, so -SubjectDn "" never reaches ProcessRecord today. It cannot do the same for a property read from a bound certificate, so without a check an empty DN would land on the model. I don't want to depend on the model's validation catching that; whether it does would still have to be checked.

For that case I use ThrowTerminatingError with an ErrorRecord that carries the message, the InvalidArgument category and the certificate as target. Validation failures are written one by one before the cmdlet throws, which makes sense when there may be several. Here there is a single cause, so one terminating error says everything, and no object comes out. A null certificate needs no check of mine, because mandatory binding already refuses it.

I use Subject as .NET renders it, without reordering or respacing its parts. Rewriting it would mean guessing which textual form the load balancer compares against. Whether that form agrees with the .NET one in order and separators still has to be confirmed against a real condition, and the comment on the parameter says that the text is taken as it stands. I also leave pipeline input out, because it would raise separate questions about how one bad certificate affects the rest.

Tests should pin down that a certificate yields its exact Subject on the model, that an empty subject ends in a terminating error with no output, and that supplying both sources fails at binding. One more should confirm that a plain -SubjectDn call gives the same DN as before. The header comment and the summary on SubjectDn both describe the text form as the only way in, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Builds an LBClientCertificateSubjectDnCondition from a required subject DN and optional match
- * type and case-sensitivity settings, then validates it and writes it to the pipeline. Setters
- * flag each bound parameter, and only flagged values are copied onto the new model. Validation
+ * Builds an LBClientCertificateSubjectDnCondition from a required subject DN, given as text or
+ * taken from a certificate, and optional match type and case-sensitivity settings, then validates
+ * it and writes it to the pipeline. Setters flag each bound parameter, and only flagged values are
+ * copied onto the new model. A certificate with an empty subject is refused. Validation
  * failures are each written as errors, after which the cmdlet throws instead of emitting the
  * object.
  */
@@ -10,8 +11,9 @@
     using System.Linq;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using System.Management.Automation;
+    using System.Security.Cryptography.X509Certificates;
 
-    [Cmdlet(VerbsData.Initialize, "LBClientCertificateSubjectDnCondition", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBClientCertificateSubjectDnCondition", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "SubjectDn")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateSubjectDnCondition))]
     public class InitializeLBClientCertificateSubjectDnCondition : PSCmdlet {
         /// <summary>
@@ -32,14 +34,38 @@
         private bool _SubjectDnSpecified;
 
         /// <summary>
-        /// Mandatory, so normal binding supplies SubjectDn, or prompts or fails, before
-        /// ProcessRecord runs.
+        /// Mandatory in the default parameter set, so unless FromCertificate is used, normal
+        /// binding supplies SubjectDn, or prompts or fails, before ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "SubjectDn")]
         public string SubjectDn { get { return this._SubjectDn; } set { this._SubjectDn = value; this._SubjectDnSpecified = true; } }
+        private X509Certificate2 _FromCertificate;
+        private bool _FromCertificateSpecified;
+
+        /// <summary>
+        /// Alternative to SubjectDn: the subject of this certificate becomes the DN to match, in
+        /// the text form that .NET gives it. The two parameters cannot be combined.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromCertificate")]
+        public X509Certificate2 FromCertificate { get { return this._FromCertificate; } set { this._FromCertificate = value; this._FromCertificateSpecified = true; } }
+
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateSubjectDnCondition");
             var output = new EvteTo.Bindings.Nsx.Policy.Model.LBClientCertificateSubjectDnCondition();
+            if (_FromCertificateSpecified) {
+                // Binding rejects an empty SubjectDn, but it cannot look inside a certificate. The
+                // subject is empty when the holder is identified only by alternative names.
+                if (string.IsNullOrEmpty(FromCertificate.Subject)) {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("The certificate has an empty subject, so there is no subject DN to match."),
+                        "CertificateSubjectEmpty",
+                        ErrorCategory.InvalidArgument,
+                        FromCertificate));
+                }
+
+                output.SubjectDn = FromCertificate.Subject;
+            }
+
             if (_SubjectDnSpecified) {
                 output.SubjectDn = SubjectDn;
             }
